In the present-value-oriented history, every survivor amount is converted as if death occurred before the pension starts, even when the value is dated at or after that start. Survivor values from the start of the age benefit onwards should count as death after pension start, respecting a reset start date. Otherwise later entries rest on the wrong commitment amount. Without a known start, results stay as they are.

The survivor branch turns each present value in `barwertWitwe.Wert` into its own history entry and calls `BerechneRzd<BT_WitwenVersorgung>` with the commitment, `true` and the amount. The conversion there knows two survivor cases, `TodErstesJahr` and `TodNachRentenbeginn`, and chooses between them by `istTodNachRentenBeginn`. The loop never passes that information and never looks at the date of the value, so an entry that belongs to the time after pension start is handled like one from the first year. Where the two commitment amounts differ, which is probably the case mainly for survivor provisions paid as a pension, the later entries come out with the wrong figure.

The distinction already exists in the conversion, so I only need to supply it. I determine the start of the age benefit once before the loop and compare each survivor value's `Termin_DateTime` with it. Deciding by position, say treating everything after the first value as post-start, would be shorter, but the order and number of values say nothing reliable about the pension start. The dates do. I also prefer not to move the decision into `BerechneRzd`, because it receives an amount and no date.

The start itself has two possible sources. Normally it is the first age present value in the same `BT_BarwertErgebnis`. When `altersleistungsbeginnRuecksetzen` is set, the first entry of the age history carries the start that counts, so that one takes precedence, and the present value serves only if the history is empty. I look this up in a small helper that returns the entry rather than a bare date, so a missing start is simply null. In that case every survivor value keeps the current treatment.

Take a pension start of 1 January 2040 and survivor values dated 1 January 2030 and 1 January 2040. Today both calls are identical in form and carry no hint about the start. With the comparison, the first passes `false` and the second passes `true`, because the start date itself counts as after pension start. If the reset flag is set and the age history begins on 1 January 2042, a survivor value dated 1 January 2041 passes `false`; without the flag, and with the first age present value at 2040, it passes `true`. The clamp at 0 still applies to each result.

A test should pin down a value one day before the start, one exactly on it and one after it, using a pension-paying survivor provision with different commitment amounts for the two cases. It should also cover the reset flag with a shifted history entry, and a commitment without any age present value, where the amounts must match today's. The assumption that the first age present value is dated at pension start still has to be checked against the code that fills those results. The caller in the tariff optimization already passes the reset flag, so its call needs no change.

@@ -237,13 +237,20 @@
 
                     if (barwertWitwe != null)
                     {
+                        var rentenbeginn = ErmittleRentenbeginnEintrag(zusage, barwert, altersleistungsbeginnRuecksetzen);
+
                         // Every survivor present value becomes its own history entry, converted as
-                        // a lump sum and clamped at 0.
+                        // a lump sum and clamped at 0. Values dated on or after the start of the
+                        // age benefit count as death after pension start.
                         foreach (var barwertWitweWert in barwertWitwe.Wert)
                         {
                             var barwertergebnis = barwertWitweWert.Clone() as BT_VerlaufsEintrag;
 
-                            var aenderungFaktor = BerechneRzd<BT_WitwenVersorgung>(zusage, true, barwertWitweWert.Betrag);
+                            bool istTodNachRentenBeginn = rentenbeginn != null &&
+                                barwertWitweWert.Termin_DateTime >= rentenbeginn.Termin_DateTime;
+
+                            var aenderungFaktor = BerechneRzd<BT_WitwenVersorgung>(
+                                zusage, true, barwertWitweWert.Betrag, istTodNachRentenBeginn);
 
                             barwertergebnis.Betrag = Math.Max(aenderungFaktor, 0);
 
@@ -263,6 +270,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose date marks the start of the age benefit, or null if there is
+        /// none. With altersleistungsbeginnRuecksetzen the first age history entry takes
+        /// precedence; otherwise, or if that history is empty, it is the first age present value.
+        /// </summary>
+        private BT_VerlaufsEintrag ErmittleRentenbeginnEintrag(BT_Zusage zusage, BT_BarwertErgebnis barwert, bool altersleistungsbeginnRuecksetzen)
+        {
+            BT_VerlaufsEintrag eintrag = null;
+
+            if (altersleistungsbeginnRuecksetzen)
+            {
+                eintrag = zusage.TarifOptimierung.GetZusageVerlauf(BT_ST_Versorgungsart.Alter).Verlaufseintrag.FirstOrDefault();
+            }
+
+            if (eintrag == null)
+            {
+                var barwertAltersrente = barwert.Barwert.FirstOrDefault(x => x.ArtID == BT_ST_Versorgungsart.Alter);
+
+                if (barwertAltersrente != null)
+                {
+                    eintrag = barwertAltersrente.Wert.FirstOrDefault();
+                }
+            }
+
+            return eintrag;
         }
 
         /// <summary>
